When the game server drops the connection for a reason that is usually temporary, the client gives up at once. This covers the server going down, too many connections, not accepting connections, or an unrecognised network failure. The player gets an error dialog, all game data is cleared, and they land on the landing page to pick a server again.

These failures should instead be retried automatically a few times, with a growing wait, while the player stays on the loading screen. After a successful retry they should return to the page they were on. The error dialog should only appear once the retries are used up. Account problems, version mismatches and duplicate logins must still fail immediately.

Every unrecoverable disconnect goes through OnUnrecoverableDisconnect. If manualDisconnectInProgress is set, the quiet Shutdown path runs. Otherwise the close reason is mapped to a header, a message and a target page, and ShutdownWithDialog is called. That method shows one general info dialog, and closing it runs Shutdown, which resets game data and UI, clears minimalReconnectAllowed and moves to the target page. So a TooManyConnections close today always ends in LOGIN_ERROR / LOGIN_TOO_MANY_CONNECTIONS, and then the landing page once the dialog is dismissed. The player has to go back through server selection to call ConnectToKingdomServer again, even though the server only asked them to come back shortly.

The cause is that the class never remembers which server it connected to. ConnectToKingdomServer passes url and name straight to GameServer4X and forgets them. Without that, there is nothing to reconnect to, so a dialog is the only option. The first piece is to store the last url and name whenever ConnectToKingdomServer is called. If no server has been recorded, no retry is possible and the existing dialog path runs as before.

Next I split the close reasons into transient and final. ServerGoingDown, TooManyConnections, NotAcceptingConnections and the default branch (the NETWORK_ERROR case) are transient: nothing about the account or build is wrong, and trying again later can succeed. IncompatibleVersion, Unauthorized, Unverified and AccountBanned will fail the same way on every attempt. MultipleLogIns and AccountOverride mean another session took over, and reconnecting automatically would just fight it. Those keep their immediate dialog. In the switch, I keep a local flag for transiency and only set it in the four transient branches, so headers, messages and target pages stay exactly as they are. Just before ShutdownWithDialog, a transient reason first tries to schedule a retry, and the method returns early only if one was scheduled.

The retry itself has to look like a fresh login, because the old session's state can no longer be trusted. It calls ResetGameDataAndUI so every _onShutdown listener clears itself, the same as Shutdown would. It then sets minimalReconnectAllowed to false so the next RequestInitialData does a full sync, moves to the loading page and resets the progress bar with LOADING_CONNECTING. It does not call Shutdown, because Shutdown moves to a menu page and will also be the place where the retry budget is reset. After that, a coroutine waits and then calls Connect with the remembered url and name. The class overrides Awake and receives OnApplicationPause, so it is probably a MonoBehaviour, and StartCoroutine and StopCoroutine are available. I use WaitForSecondsRealtime so a changed timescale cannot stretch or freeze the wait.

The wait grows: retryBaseDelaySeconds times two to the power of the attempt number minus one, capped at retryMaxDelaySeconds. With the defaults of 3 attempts, 2 seconds base and 16 seconds cap, the three attempts wait 2, 4 and 8 seconds. The cap only matters if someone raises the attempt count or the base delay in the inspector. A fixed delay would hammer a server that is already refusing connections, and the doubling backs off without extra bookkeeping. All three values are serialized fields with tooltips, matching how allowedReconnectionPages is exposed.

The return page needs care. OnSocketOpen records the current page with CacheReturningPlayerConnectionPageIfAllowed before switching to the loading page. On a retry, the socket opens while the loading page is already showing, so that call would replace the remembered page with initialPlayerConnectionPage, since the loading page is presumably not in the allowed list. I therefore have the retry record the page itself, before ResetUI closes everything, and only when the current page is not the loading page. If the failure happened during loading, or on a second retry, the page recorded earlier stays. A flag set just before the retry's Connect tells OnSocketOpen to skip its own caching for that one opening. OnSocketOpen reads and clears the flag at the top, so later openings behave as today. The rest of OnSocketOpen is unchanged: with the loading page already on screen it takes the BumpProgress branch, and the auth request goes out as before.

Double reports need handling. The comment on the manual path notes that one logout can produce a second disconnect when a write fails during close, and the same can happen on any failure. If a retry is already waiting, a second report must not start another wait or use up another attempt, so it counts as handled. If a disconnect dialog is already up, no retry starts and ShutdownWithDialog drops the repeat as before.

The budget is reset in three places, all through one helper that stops the pending coroutine, zeroes the counter and clears the flag. The first is a successful initial data acknowledgement in HandleDataRequestCallback, next to where LoginComplete is set, because a failure an hour later should get the full budget again. The second is ConnectToKingdomServer, because choosing a server is a fresh start. The third is Shutdown. That covers the dialog shown after retries run out, the manual logout path, and external callers such as the FTUE guided phase that shuts down to the landing page. Without the reset in Shutdown, a player whose budget ran out and who then reconnected through another route would never get automatic retries again.

ManualDisconnect also needs attention. During a retry wait the game connection is down, so ManualDisconnect takes its else branch and moves to the login page. Without cancelling, the coroutine would wake up a few seconds later and log the player back in against their wishes. So ManualDisconnect resets the retry state first, in both branches. In the connected branch nothing is pending anyway, and Shutdown resets it again.

Other approaches exist. Retrying could live in the connection layer, but the close reasons are only interpreted here, and the page bookkeeping lives here too. Keeping the dialog and adding a "retry" button would still send the player through a full teardown and the landing page. The existing OnResumeReconnect path restores a live session and does not apply to an unrecoverable close, so it is left alone.

Some edge cases remain. If the retry's Connect fails before any socket opens, the flag stays set until the next scheduling or reset. That is harmless, because scheduling clears it and Shutdown resets it. A game session gives up within a bounded time: 2 + 4 + 8 seconds of waiting plus connection attempts with the defaults. Chat is not reconnected here; it was not forced down on this path and is presumably managed elsewhere. Callers keep every signature: ConnectToKingdomServer, Shutdown and the _onShutdown and _onApplicationPause events are unchanged.

Two examples. A NotAcceptingConnections close while on an allowed map page today shows LOGIN_ERROR / LOGIN_NOT_ACCEPTING_CONNECTIONS, and the player ends on the landing page. Afterwards it clears the data, shows loading, reconnects after 2 seconds and, on success, returns to that map page. An Unauthorized close gives LOGIN_AUTHORISATION_FAILED and the login page both before and after, since it is not transient.

A test should check four things. First, the fourth consecutive transient failure shows the original dialog and closing it lands on the mapped page. Second, a duplicate disconnect during a wait does not consume an attempt. Third, ManualDisconnect during a wait prevents any later Connect. Fourth, a successful acknowledgement restores the full budget and the remembered page survives the loading page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Lorsalio;
 using Lorsalio.UI;
 using Lorsalio.Server;
@@ -32,6 +33,26 @@
     //Manual disconnect needs to keep us waiting until we can tell the server to forget our simple auth key.
     private bool manualDisconnectInProgress = false;
 
+    //Transient server refusals (going down, busy, not accepting, network errors) are retried quietly before any dialog.
+    [Tooltip("How many times a transient disconnect is retried automatically before the error dialog is shown.")] [SerializeField]
+    private int maxAutomaticRetries = 3;
+
+    [Tooltip("Delay in seconds before the first automatic retry; each further retry doubles it.")] [SerializeField]
+    private float retryBaseDelaySeconds = 2f;
+
+    [Tooltip("Upper limit in seconds for the delay between automatic retries.")] [SerializeField]
+    private float retryMaxDelaySeconds = 16f;
+
+    //The last kingdom server we were asked to connect to, so a retry knows where to go.
+    private string lastServerUrl = null;
+    private string lastServerName = null;
+
+    //Number of automatic retries made since the last successful login or fresh connection.
+    private int automaticRetryCount = 0;
+    private Coroutine pendingRetry = null;
+    //Set while a retry's connection is opening so OnSocketOpen keeps the page recorded before the retry.
+    private bool retryConnectInProgress = false;
+
     public static event Action _onShutdown = () => { };
     public static event System.Action<bool> _onApplicationPause = (bool a) => { };
 
@@ -40,6 +61,9 @@
     /// </summary>
     public void ManualDisconnect()
     {
+        // A user-requested logout always wins over an automatic retry still waiting to reconnect.
+        ResetAutomaticRetries();
+
         // The flag is set before disconnecting so that OnUnrecoverableDisconnect sends the user to
         // the login page without an error dialog.
         if (GameServer4X.Connection.IsConnected)
@@ -57,6 +81,10 @@
 
     public void ConnectToKingdomServer(string url, string name)
     {
+        //A fresh connection request replaces any waiting retry and starts a new retry budget.
+        ResetAutomaticRetries();
+        lastServerUrl = url;
+        lastServerName = name;
         MonoSingleton<GameServer4X>.Instance.Connect(url, name);
     }
 
@@ -97,6 +125,8 @@
     public void OnSocketOpen()
     {
         manualDisconnectInProgress = false;
+        bool reopenedByRetry = retryConnectInProgress;
+        retryConnectInProgress = false;
         // Auth is sent on every socket open; only the UI reset depends on whether this is a full
         // login.
         AuthRequest req = new AuthRequest();
@@ -114,8 +144,12 @@
             MenuSystem menu = MenuSystem.Instance;
             GuiPageIdentifier currentlyOpenPage = menu.CurrentlyOpenPage;
             // The current page has to be recorded before moving to the loading page, or the
-            // loading page itself would be the one remembered.
-            CacheReturningPlayerConnectionPageIfAllowed(currentlyOpenPage);
+            // loading page itself would be the one remembered. An automatic retry already recorded
+            // it before its wait, so it is left alone then.
+            if (!reopenedByRetry)
+            {
+                CacheReturningPlayerConnectionPageIfAllowed(currentlyOpenPage);
+            }
             menu.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_loading_page));
 
             // If loading is already on screen the bar keeps its progress and moves forward instead
@@ -172,6 +206,9 @@
 
         GuiPageIdentifier targetError = GuiPageIdentifier.s_menu_landing_page;
 
+        // Only reasons that may clear up on their own are retried automatically.
+        bool transient = false;
+
         switch (closeReason)
         {
             case CloseReason.IncompatibleVersion:
@@ -196,14 +233,17 @@
 
             case CloseReason.ServerGoingDown:
                 errorMessage = Strings.LOGIN_SERVER_GOING_DOWN;
+                transient = true;
                 break;
 
             case CloseReason.TooManyConnections:
                 errorMessage = Strings.LOGIN_TOO_MANY_CONNECTIONS;
+                transient = true;
                 break;
 
             case CloseReason.NotAcceptingConnections:
                 errorMessage = Strings.LOGIN_NOT_ACCEPTING_CONNECTIONS;
+                transient = true;
                 break;
 
             case CloseReason.AccountOverride:
@@ -218,7 +258,15 @@
             default:
                 errorHeader = Strings.NETWORK_ERROR;
                 errorMessage = Strings.LOGIN_UNKNOWN_ERROR;
-                break;
+                transient = true;
+                break;
+        }
+
+        // Transient refusals are retried quietly first; the dialog only appears once the retries
+        // are used up or there is no known server to retry against.
+        if (transient && TryScheduleAutomaticRetry())
+        {
+            return;
         }
 
         ShutdownWithDialog(errorHeader, errorMessage, targetError);
@@ -333,6 +381,9 @@
 
             //Mark as completely connected - we won't be receiving any more status updates about connections after this point.
             GameServer4X.Connection.LoginComplete = true;
+
+            //A completed login earns a full retry budget for the next transient failure.
+            ResetAutomaticRetries();
         }
         else
         {
@@ -436,6 +487,8 @@
 
     public void Shutdown(GuiPageIdentifier page = GuiPageIdentifier.s_menu_landing_page)
     {
+        // A shutdown abandons any waiting retry, and the next connection starts with a full budget.
+        ResetAutomaticRetries();
         ResetGameDataAndUI();
         // After a shutdown the next connection always performs a full login.
         minimalReconnectAllowed = false;
@@ -469,6 +522,74 @@
         DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, info));
     }
 
+    /// <summary>
+    /// Clears the game data and holds the user on the loading page while waiting to reconnect to
+    /// the last kingdom server. Returns false when no retry is made, so the caller shows the error.
+    /// </summary>
+    private bool TryScheduleAutomaticRetry()
+    {
+        //A second report of the same failure must not start a second wait or use up another attempt.
+        if (pendingRetry != null)
+        {
+            return true;
+        }
+
+        if (disconnectDialogInProgress || string.IsNullOrEmpty(lastServerUrl) || automaticRetryCount >= maxAutomaticRetries)
+        {
+            return false;
+        }
+
+        automaticRetryCount++;
+        retryConnectInProgress = false;
+
+        //Remember where the user was before the reset closes every page. When loading is already on
+        //screen the page recorded when that load began is kept.
+        GuiPageIdentifier currentlyOpenPage = MenuSystem.Instance.CurrentlyOpenPage;
+        if (currentlyOpenPage != GuiPageIdentifier.s_menu_loading_page)
+        {
+            CacheReturningPlayerConnectionPageIfAllowed(currentlyOpenPage);
+        }
+
+        ResetGameDataAndUI();
+        //The retry is a brand new login so it must sync everything.
+        minimalReconnectAllowed = false;
+
+        MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_loading_page));
+        LoadingPage.ResetProgress(Strings.LOADING_CONNECTING);
+
+        pendingRetry = StartCoroutine(RetryConnectionAfterDelay(GetAutomaticRetryDelay(automaticRetryCount)));
+        return true;
+    }
+
+    private float GetAutomaticRetryDelay(int attempt)
+    {
+        //Doubles with each attempt: 2s, 4s, 8s with the default settings.
+        float delay = retryBaseDelaySeconds * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, retryMaxDelaySeconds);
+    }
+
+    private IEnumerator RetryConnectionAfterDelay(float delaySeconds)
+    {
+        //Realtime so the wait is not stretched by a paused or slowed timescale.
+        yield return new WaitForSecondsRealtime(delaySeconds);
+
+        pendingRetry = null;
+        retryConnectInProgress = true;
+        MonoSingleton<GameServer4X>.Instance.Connect(lastServerUrl, lastServerName);
+    }
+
+    private void ResetAutomaticRetries()
+    {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+
+        automaticRetryCount = 0;
+        retryConnectInProgress = false;
+    }
+
     private void MoveToPageCallback(GuiPage loadedPage, bool alreadyLoaded)
     {
         // The stack is flattened so that back navigation cannot return to the loading or login
